Race boosts misbehave when they overlap. If a boost is picked up while another is still running, the game forgets the bounce speed the player had before the first boost. When the second boost ends, the run stays at boost speed instead of returning to normal. A continue taken during a boost has the same problem: the slowdown starts from boost speed rather than the real speed.

Back-to-back boosts should add their time to the boost already running, up to a ceiling. There should be a switch to restart the boost instead. Either way, the run must return to its pre-boost speed afterwards. Other code, such as the HUD, should be able to ask whether a boost is running and how long it has left.

Today `DOTweenBounceSpeed_RaceMode` kills whatever `speedTween` holds and copies `GlobalVariable.currentSpeedBounceInSeconds` into `speedBeforeBoost`. It then forces the current speed to `GlobalVariable.maxSpeedBounceInSeconds` and schedules a two-second delayed call. That call writes `speedBeforeBoost` back and restarts the normal ramp through `DOTweenBounceSpeed`, which also zeroes `speedBeforeBoost`. For a single boost this is right. The trouble comes from the unconditional copy at the top. If the method runs again before the delayed call fires, the current speed is already the boost value. That value overwrites the remembered one, so the speed the run had before is lost.

Here is a concrete case. A boost at time 10 with the bounce at .35 stores .35 and ends at 12. A second boost at time 11 kills the pending call, stores the boost value in `speedBeforeBoost`, and schedules a new call for time 13. At 13 the "restore" writes the boost value back, and `DOTweenBounceSpeed` starts its sixty-second linear ramp toward .25 from there. The player keeps boost speed long after both boosts are over, and the run's pace no longer follows the ramp it was on. The second boost also does not lengthen the boost in any meaningful sense. It simply restarts two seconds from the moment it is caught.

`UpgradeSpeedBounceWithContinue` has a matching flaw. It adds .1 to whatever the current speed is, capped at `slowestSpeedBounceInSeconds`. If a continue happens while a boost is running, it builds on the boost value rather than on the bounce the boost stands in for. Its `DOTweenBounceSpeed` call kills the boost's delayed call, so the real speed is never restored.

The field comment already gives the needed state: `speedBeforeBoost` is the bounce the boost stands in for while a boost runs, and 0 otherwise. So "a boost is running" is exactly `speedBeforeBoost > 0`. I expose that as a read-only property. The race boost then only records `speedBeforeBoost` when no boost is running. That single guard fixes the lost-speed problem in both modes. The continue path uses the same property to choose its base: `speedBeforeBoost` during a boost, the current speed otherwise.

For stacking I need the time left on the running boost. Tween.Elapsed or Duration on the delayed call could give it. However, `speedTween` is shared with the normal ramp, and it is killed and replaced freely. Reading it would mean knowing which kind of tween it holds at any moment. A plain `raceBoostEndTime` set from `Time.time` is simpler. The delayed call is created with `ignoreTimeScale` false, so it runs on scaled time, which is the same clock `Time.time` reports. The two stay in step even under slow motion. `DOTweenBounceSpeed` resets the end time alongside `speedBeforeBoost`, so both pieces of boost state clear together. A second property returns the seconds left: end time minus now, clamped at zero, and zero when no boost runs. The HUD can show that, and the race boost uses it to compute the stacked length.

With stacking on, a new boost lasts the time left plus the usual two seconds, capped at six. In the example above, the boost at time 11 has one second left, so it runs three seconds and ends at 14. At 14 the run returns to .35 and the ramp resumes from there. A third boost caught at 11.5 would see 2.5 seconds left and run 4.5. Without the cap, a lane full of pickups could pin the player at top speed for most of a race, so the ceiling is a fixed constant beside the other tuning constants. I put the two-second length there too, rather than repeating the literal.

I make stacking a public bool defaulting to true. The component is attached with `AddComponent` at runtime, so the default is what ships. Code that wants the old restart-on-pickup feel can turn it off. With it off, each pickup still resets the boost to two seconds, but the pre-boost speed is kept. The fix to speed restoration does not depend on the switch, because restoring the wrong speed is never intended.

Several edge cases need checking. A first boost sees no boost running, so the time-left property returns 0 and the length is the base two seconds, the same as today. A boost that ends normally calls `DOTweenBounceSpeed`, clearing both fields, so the next pickup is again a first boost. A continue during a boost goes through `DOTweenBounceSpeed` too, which ends the boost cleanly after the corrected slowdown. In the example, a continue at 11 now gives .45 capped to .4, where today it gives the boost value plus .1. The doc comments on `DOTweenBounceSpeed_RaceMode` and on the new members describe the stacking, the cap and the switch, so the existing "two seconds" comment stays true.

Callers in `GameManager` call `DOTweenBounceSpeed_RaceMode()`, `DOTweenBounceSpeed()` and `UpgradeSpeedBounceWithContinue()` with no arguments. Those signatures are unchanged, so they compile as they are. The only difference they observe is the intended one: overlapping boosts last longer and end at the correct speed.

A test should pin down several behaviours. Two boosts one second apart should leave the speed at the pre-boost value after three seconds, not after two. Boosts caught in quick succession should never exceed six seconds. With stacking off, a second boost should end two seconds after it was caught and still restore the original speed. A continue during a boost should add .1 to the pre-boost speed. Finally, both properties should read false and 0 once the ramp restarts.

@@ -12,6 +12,8 @@
     {
         private const float slowestSpeedBounceInSeconds = .4f;
         private const float fastestRunSpeedBounceInSeconds = .25f;
+        private const float raceBoostInSeconds = 2f;
+        private const float longestRaceBoostInSeconds = 6f;
 
         public static int numberOfPlay;
         public int spawnPlatformCount;
@@ -19,9 +21,25 @@
         /// The bounce the race boost stands in for while it runs, else 0.
         /// </summary>
         public float speedBeforeBoost;
+        /// <summary>
+        /// Whether a race boost caught while another runs adds its time to the one running, up to
+        /// longestRaceBoostInSeconds, instead of starting its two seconds over.
+        /// </summary>
+        public bool stackRaceBoosts = true;
+
+        /// <summary>
+        /// Whether a race boost runs now.
+        /// </summary>
+        public bool IsRaceBoostActive => speedBeforeBoost > 0;
+
+        /// <summary>
+        /// The seconds the running race boost still has, else 0.
+        /// </summary>
+        public float RaceBoostSecondsLeft => IsRaceBoostActive ? Mathf.Max(raceBoostEndTime - Time.time, 0f) : 0f;
 
         private GameManager gameManager;
         private Tween speedTween;
+        private float raceBoostEndTime;
 
         void Awake()
         {
@@ -58,24 +76,38 @@
         {
             speedTween?.Kill();
             speedBeforeBoost = 0;
+            raceBoostEndTime = 0;
             speedTween = DOTween.To(() => GlobalVariable.currentSpeedBounceInSeconds, x => GlobalVariable.currentSpeedBounceInSeconds = x, fastestRunSpeedBounceInSeconds, 60f).SetEase(Ease.Linear);
         }
 
         public void UpgradeSpeedBounceWithContinue()
         {
-            GlobalVariable.currentSpeedBounceInSeconds = Mathf.Min(GlobalVariable.currentSpeedBounceInSeconds + .1f, slowestSpeedBounceInSeconds);
+            // A continue ends a running boost; the slowdown builds on the bounce the boost stood in for.
+            float speed = IsRaceBoostActive ? speedBeforeBoost : GlobalVariable.currentSpeedBounceInSeconds;
+            GlobalVariable.currentSpeedBounceInSeconds = Mathf.Min(speed + .1f, slowestSpeedBounceInSeconds);
             DOTweenBounceSpeed();
         }
 
         /// <summary>
-        /// A race boost: the fastest bounce for two seconds.
+        /// A race boost: the fastest bounce for two seconds. A boost caught while one runs adds its two
+        /// seconds to the time left, six at most, or starts the two seconds over when stackRaceBoosts is
+        /// off; either way the bounce afterwards is the one before the first boost.
         /// </summary>
         public void DOTweenBounceSpeed_RaceMode()
         {
             speedTween?.Kill();
-            speedBeforeBoost = GlobalVariable.currentSpeedBounceInSeconds;
+            if (!IsRaceBoostActive)
+            {
+                speedBeforeBoost = GlobalVariable.currentSpeedBounceInSeconds;
+            }
+            float duration = raceBoostInSeconds;
+            if (stackRaceBoosts)
+            {
+                duration = Mathf.Min(RaceBoostSecondsLeft + raceBoostInSeconds, longestRaceBoostInSeconds);
+            }
+            raceBoostEndTime = Time.time + duration;
             GlobalVariable.currentSpeedBounceInSeconds = GlobalVariable.maxSpeedBounceInSeconds;
-            speedTween = DOVirtual.DelayedCall(2f, delegate
+            speedTween = DOVirtual.DelayedCall(duration, delegate
             {
                 GlobalVariable.currentSpeedBounceInSeconds = speedBeforeBoost;
                 DOTweenBounceSpeed();
